The multilingual text members of RepositoryItemMetadata are far longer than what they do. Version rationale, summary, item name, label and description each repeat the same storage and accessor boilerplate, and their documentation is attached to private storage, not to the public members that callers read. DisplayLabel repeats the same emptiness checks in branch after branch, so its order of preference is hard to follow. Make this part of the class short and readable. Serialized member names, who may assign each member, the empty starting values and every display label result must stay exactly as they are.

The class carries five MultilingualString members: VersionRationale, Summary, ItemName, Label and Description. Each one is written as a field with an initialiser plus a property whose getter only returns that field. VersionRationale also has a setter that only assigns it. None of these accessors validates, converts or notifies, so the field and property pair buys nothing that an automatic property would not give. The result is five near-identical stretches of code in which the only real information is the name and whether outsiders may assign the member.

There is a second, quieter cost. The DataMember attribute sits on the field, and the XML comment sits above the attribute, so the documentation belongs to the private field. The public property directly below it has no comment of its own. Someone who hovers over Label or Summary in an editor gets nothing, although the text is plainly written for them. Once there is a single declaration per member, the comment, the attribute and the public name all describe the same thing.

The attribute also has to spell out a Name each time, because the fields are camel-cased and the contract is not. If the attribute moves to the property, the default contract name is the property name: VersionRationale, Summary, ItemName, Label and Description. Those are exactly the strings given explicitly today, so the explicit names become redundant. No Order is set on these five either, so their relative position still follows from the same names. Data written before should therefore read back the same way.

Access needs care. Summary, ItemName, Label and Description have only a getter today, while VersionRationale can be assigned by anybody. I keep that split: VersionRationale gets a public setter and the other four a private one. The private setter is not just decoration, since the data contract serializer needs some way to put a value into a data member when reading. It already has to reach non-public fields for these members, so relying on a non-public setter asks for no new kind of access.

The starting values matter as well. Callers create a metadata object and immediately copy text into it; a navigator node does this.Metadata.Label.Copy(result.Label), and the versionable extensions do the same with Summary, ItemName and Description. If any of these members started out null, that code would fail at once. So all five still have to hold a fresh, empty MultilingualString as soon as the object is constructed, and each instance needs its own rather than a shared one.

I consider initialisers directly on the automatic properties, which would be the shortest form. That needs a newer language version than anything in these lines calls for, and raising the compiler requirement for a tidy-up is a poor trade. A public parameterless constructor that fills the five members works with any compiler that accepts automatic properties. The class only has the implicit constructor now, so writing it out with public access keeps every existing object creation valid, including the ones with an object initialiser.

Moving the initialisation from fields to a constructor could look risky for deserialization, but it is not. For a type marked with DataContract, the serializer creates the object without running its constructor, and that skips field initialisers too. A payload that lacks the Label element therefore leaves Label null today and still leaves it null afterwards. I do not add a deserialization callback to fill the gap, because that would be a change of behaviour and not a simplification.

DisplayLabel is the other place where the text members are handled with repetition. The first condition tests Label.Best and ItemName.Best for content and compares them; the next two branches then test each of them again before returning it. Reading the branches, one has to work out that the second condition means a label which has no name, or has the same name apart from case. Holding the two texts in locals, and their emptiness in two booleans, lets each condition state its rule directly.

Take a label of "Age" and an item name of "AGE1". Under the present lines both are non-empty and the comparison is not zero, so the result is "AGE1 - Age", with each Best read three times along the way: once for the check, once for the comparison, once for the format. With the locals, the same first condition holds and the format call receives the same two strings in the same order, so the result is again "AGE1 - Age" after a single read of each.

Now take a label of "age" and an item name of "Age". String.Compare with its third argument true ignores case and returns zero, so the combined form is skipped and the label branch returns "age". That remains so: the label still wins, in its own casing. With an empty label and the name "Income", the first two conditions fail and the name branch returns "Income", both now and afterwards. I leave the String.Compare call as it is, because swapping in an ordinal comparison could change results for some cultures.

Reading both texts up front might seem to touch a member that the current chain leaves alone, so I check that. Label.Best is always read first. If it has content, the first condition goes on to read ItemName.Best; if it is empty, the chain arrives at the third condition, which reads ItemName.Best as well. So both are read on every path today, label first, and a null in either fails in the same way. The locals keep that order and add no new way to fail.

Summary and Description are different, and I do not pull them up into locals. They are reached only when neither label nor name has text, and an object whose Summary is null but whose Label is set works today; an early read would break it. I also keep the odd-looking pairing in which the check uses Best and the return uses BestPlainText. Folding these two into one helper would invite someone to test the plain text instead, which may not agree with Best in every case.

Since every branch in the chain returns, the else keywords add nothing. I write the branches as consecutive conditions with String.Empty as the last statement, which makes the order of preference read from top to bottom: name with label, label, name, summary, description, nothing. The remaining private use of the fields goes away with their accessors, and nothing outside the class can be referring to them, because they are private. The public surface keeps the same members with the same accessibility.

A test should pin down three things. First, a newly constructed object has five non-null, distinct MultilingualString values. Second, a round trip through DataContractSerializer keeps all five texts, and the XML still contains elements with the five existing names; reading a payload saved from the present class is the stronger form of that check. Third, DisplayLabel gives the expected string for each step of the order, including the label and name that differ only by case, and a null Summary beside a filled Label.

@@ -11,6 +11,18 @@
     [DataContract(Namespace = V20090715.Namespace)]
     public class RepositoryItemMetadata : IRepositoryItemIdentity, ISummaryText
     {
+        /// <summary>
+        /// Create item metadata whose multilingual texts are all empty.
+        /// </summary>
+        public RepositoryItemMetadata()
+        {
+            VersionRationale = new MultilingualString();
+            Summary = new MultilingualString();
+            ItemName = new MultilingualString();
+            Label = new MultilingualString();
+            Description = new MultilingualString();
+        }
+
         /// <summary>
         /// The type of item.
         /// </summary>
@@ -67,71 +79,32 @@
         /// <summary>
         /// The rationale for the item revision.
         /// </summary>
-        [DataMember(Name = "VersionRationale")]
-        MultilingualString versionRationale = new MultilingualString();
-        public MultilingualString VersionRationale
-        {
-            get
-            {
-                return versionRationale;
-            }
-            set
-            {
-                versionRationale = value;
-            }
-        }
+        [DataMember]
+        public MultilingualString VersionRationale { get; set; }
 
         /// <summary>
         /// Get the summary of an item.
         /// </summary>
-        [DataMember(Name = "Summary")]
-        private MultilingualString summary = new MultilingualString();
-        public MultilingualString Summary
-        {
-            get
-            {
-                return summary;
-            }
-        }
+        [DataMember]
+        public MultilingualString Summary { get; private set; }
 
         /// <summary>
         /// Get the name of an item.
         /// </summary>
-        [DataMember(Name = "ItemName")]
-        MultilingualString itemName = new MultilingualString();
-        public MultilingualString ItemName
-        {
-            get
-            {
-                return itemName;
-            }
-        }
+        [DataMember]
+        public MultilingualString ItemName { get; private set; }
 
         /// <summary>
         /// Get the label of an item.
         /// </summary>
-        [DataMember(Name = "Label")]
-        MultilingualString label = new MultilingualString();
-        public MultilingualString Label
-        {
-            get
-            {
-                return label;
-            }
-        }
+        [DataMember]
+        public MultilingualString Label { get; private set; }
 
         /// <summary>
         /// Get the description of an item.
         /// </summary>
-        [DataMember(Name = "Description")]
-        MultilingualString description = new MultilingualString();
-        public MultilingualString Description
-        {
-            get
-            {
-                return description;
-            }
-        }
+        [DataMember]
+        public MultilingualString Description { get; private set; }
 
         /// <summary>
         /// A good way to refer to this item for a human.
@@ -140,30 +113,37 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Label.Best) && !String.IsNullOrEmpty(ItemName.Best) && String.Compare(Label.Best, ItemName.Best, true) != 0 )
+                string label = Label.Best;
+                string name = ItemName.Best;
+                bool hasLabel = !String.IsNullOrEmpty(label);
+                bool hasName = !String.IsNullOrEmpty(name);
+
+                if (hasLabel && hasName && String.Compare(label, name, true) != 0)
                 {
-                    return String.Format("{0} - {1}", ItemName.Best, Label.Best);
+                    return String.Format("{0} - {1}", name, label);
                 }
-                else if (!String.IsNullOrEmpty(Label.Best))
+
+                if (hasLabel)
                 {
-                    return Label.Best;
+                    return label;
                 }
-                else if (!String.IsNullOrEmpty(ItemName.Best))
+
+                if (hasName)
                 {
-                    return ItemName.Best;
+                    return name;
                 }
-                else if (!String.IsNullOrEmpty(Summary.Best))
+
+                if (!String.IsNullOrEmpty(Summary.Best))
                 {
                     return Summary.BestPlainText;
                 }
-                else if (!String.IsNullOrEmpty(Description.Best))
+
+                if (!String.IsNullOrEmpty(Description.Best))
                 {
                     return Description.BestPlainText;
                 }
-                else
-                {
-                    return String.Empty;
-                }
+
+                return String.Empty;
             }
         }
 
